Several plaza messages report a player's coins in hand and in the bank through `lUserScore` and `lUserInsure`, but each one only as loose fields. Code that wants the total, or what an award or bank operation changed, has to redo the arithmetic for each message. The deposit and withdrawal requests cannot tell whether their amount fits the player's balance.

Every message carrying both fields should give the same balance reading, two readings should be comparable, and both requests should be checkable against one. The wire layout, existing fields and existing callers must stay as they are.

The plaza messages are plain sequential structs whose fields mirror what travels over the socket. Eight of them carry the pair `lUserScore` and `lUserInsure`: the logon reply, the account query reply, the bank success and take results, the bank info, and the three award results. They are eight unrelated types, so nothing written for one pair can be used with another.

That matters because the pair has one meaning everywhere: coins in hand and coins in the bank. The comments beside the fields already vary, calling the second value 银行存款 in the bank results and 钱柜积分 in the bank info and the awards. A reader has to work out that these are the same quantity, and each consumer has to pick the right field for the right question.

Callers take messages apart field by field. The logon scene copies `cbMailCount` and the card flags out of the logon reply one at a time, and the user info code copies `cbLevel` the same way. The balances are probably handled alike, which means a question such as "how much did this award add" is answered by subtraction wherever it comes up, if it is answered at all.

The requests have the mirror problem. `CMD_GP_UserSaveScore` carries `lSaveScore` and `CMD_GP_UserTakeScore` carries `lTakeScore`, but neither says which side of the balance the amount draws on. A deposit draws on coins in hand and a withdrawal on the bank. With two bare `Int64` values around, it is easy to compare against the wrong one or against their sum, and the types give no help.

I want one small value type for the pair, `PlazaScoreBalance`, and a `GetScoreBalance` method on each of the eight messages that builds it. Comparing two balances yields a second type, `PlazaScoreChange`. Reusing the balance type for differences would be shorter, but a balance holding minus 300 coins reads as nonsense, and questions such as "may I deposit this" make no sense for a difference.

The tempting alternative is to embed a shared struct inside each message in place of the two fields. With `Pack = 1` and the pair adjacent, the bytes would probably come out the same, but every caller that reads `lUserScore` or `lUserInsure` would stop compiling. An interface on the eight structs is another option. It would box the messages when they are passed around as the interface type, and it only delivers the same two numbers. A method returning a value is enough.

The layout is the constraint I care about most. Marshalling looks at instance fields only, so methods on a struct change neither its size nor its offsets. I add no field, property backing store or attribute to any message. The two new types carry no `StructLayout` attribute, and their comments say they do not take part in network transfer, so nobody is tempted to send them.

Take a player with 1000 coins in hand and 5000 in the bank, and a deposit request with `lSaveScore` of 1500. Today the request is just the number 1500, and a careless check against the 6000 total lets it through. Under the new lines `IsCoveredBy` asks `CanSave`, which needs the amount to be above zero and no greater than `lScore`; 1500 is greater than 1000, so it returns false. A withdrawal of the same 1500 asks `CanTake`, which compares with `lInsure`, and 1500 fits within 5000, so it returns true.

For the change, start from the same 1000 and 5000 and let a task award arrive with 1200 and 5000. Today the message states only the new figures, and the 200 gained has to be worked out from a remembered value. With the new code, `ChangeFrom` on the new balance, given the earlier one, gives a score change of 200, a bank change of 0 and a total change of 200. If a take result instead arrives with 1300 and 4700, the changes are 300 and minus 300, the total change is 0, and `IsBankMove` is true.

`IsBankMove` requires a non-zero change on one side as well as a zero total, because otherwise an unchanged balance would count as a move. It describes only what the numbers show. If the server keeps a fee on a withdrawal, the total drops and the method returns false, which is the honest answer. Whether such a fee applies still has to be checked on the server side, so I do not offer any prediction of the balance after a request.

The boundaries should be exact. Depositing everything in hand is legitimate, so the comparison with the balance includes equality, while zero and negative amounts are refused. Both checks compare without adding or subtracting, so even an extreme amount cannot overflow its way to a pass. A default balance holds zeros, which refuses every deposit and every withdrawal, and that is the safe answer before any message has arrived.

The award results need one caution. Each of them has an `lResultCode`, and I do not know that the server fills the balance fields when the operation fails. `GetScoreBalance` therefore reports what the message contains and makes no judgement, and the comment on those three tells the caller to check `lResultCode` first. Folding that check into the method would mean guessing what the codes mean.

These checks are a convenience for the client and do not replace the server's decision. The balance a screen holds can be out of date by the time a request arrives, so a request that looks covered can still be refused. For that reason `IsCoveredBy` only returns a bool. It does not throw, does not alter the amount and does not stop anyone from sending the request, so existing sending code behaves exactly as before until somebody chooses to ask.

A test should pin the size from `Marshal.SizeOf` for all ten touched messages against the present values, since that is the promise to the server. It should fill each of the eight with distinct hand and bank amounts and confirm the two are not swapped. The remaining cases are amounts of 0, minus 1, exactly the balance and one above it for both requests, and the award, withdrawal and no-change comparisons. Callers can then move over one at a time, because the old fields stay readable next to the new methods.

@@ -3,6 +3,96 @@
 
 namespace GameNet
 {
+	//! 金币余额
+
+	/// <summary>
+	/// 金币余额（身上游戏币和银行存款）
+	/// 由各条消息换算得出，不参与网络传输
+	/// </summary>
+	public struct PlazaScoreBalance
+	{
+		public readonly Int64 lScore; //身上游戏币
+		public readonly Int64 lInsure; //银行存款
+
+		public PlazaScoreBalance(Int64 lScore, Int64 lInsure)
+		{
+			this.lScore = lScore;
+			this.lInsure = lInsure;
+		}
+
+		/// <summary>
+		/// 总额
+		/// </summary>
+		public Int64 GetTotal()
+		{
+			return lScore + lInsure;
+		}
+
+		/// <summary>
+		/// 身上游戏币是否足够存入指定数额
+		/// </summary>
+		public bool CanSave(Int64 lSaveScore)
+		{
+			return lSaveScore > 0 && lSaveScore <= lScore;
+		}
+
+		/// <summary>
+		/// 银行存款是否足够取出指定数额
+		/// </summary>
+		public bool CanTake(Int64 lTakeScore)
+		{
+			return lTakeScore > 0 && lTakeScore <= lInsure;
+		}
+
+		/// <summary>
+		/// 相对于之前余额的变化
+		/// </summary>
+		public PlazaScoreChange ChangeFrom(PlazaScoreBalance kPrevious)
+		{
+			return new PlazaScoreChange(lScore - kPrevious.lScore, lInsure - kPrevious.lInsure);
+		}
+	};
+
+	/// <summary>
+	/// 两次金币余额之间的变化，增加为正，减少为负
+	/// 不参与网络传输
+	/// </summary>
+	public struct PlazaScoreChange
+	{
+		public readonly Int64 lScoreChange; //身上游戏币变化
+		public readonly Int64 lInsureChange; //银行存款变化
+
+		public PlazaScoreChange(Int64 lScoreChange, Int64 lInsureChange)
+		{
+			this.lScoreChange = lScoreChange;
+			this.lInsureChange = lInsureChange;
+		}
+
+		/// <summary>
+		/// 总额变化
+		/// </summary>
+		public Int64 GetTotalChange()
+		{
+			return lScoreChange + lInsureChange;
+		}
+
+		/// <summary>
+		/// 余额是否没有任何变化
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return lScoreChange == 0 && lInsureChange == 0;
+		}
+
+		/// <summary>
+		/// 是否只是在身上和银行之间移动（总额不变）
+		/// </summary>
+		public bool IsBankMove()
+		{
+			return !IsEmpty() && GetTotalChange() == 0;
+		}
+	};
+
 	/// <summary>
 	/// 广场版本
 	/// </summary>
@@ -66,6 +156,14 @@
 		public byte cbOnOffFlag;  //0 关闭 1打开 配置文件打开此状态但由服务器发送此字段
 		public byte cbDailySawADCount; //每天看广告的次数
 		public systemtime tLastSawADDate; //最后观看广告的时间
+
+		/// <summary>
+		/// 登录时的金币余额
+		/// </summary>
+		public PlazaScoreBalance GetScoreBalance()
+		{
+			return new PlazaScoreBalance(lUserScore, lUserInsure);
+		}
 	};
 
 	/// <summary>
@@ -242,6 +340,13 @@
 		public byte cbDailySawADCount; //每天看广告的次数
 		public systemtime tLastSawADDate; //最后观看广告的时间
 
+		/// <summary>
+		/// 查询时的金币余额
+		/// </summary>
+		public PlazaScoreBalance GetScoreBalance()
+		{
+			return new PlazaScoreBalance(lUserScore, lUserInsure);
+		}
 	};
 
 	/// <summary>
@@ -324,6 +429,14 @@
 		public Int64 lUserInsure; //银行存款
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public byte[] szDescribeString; //提示信息
+
+		/// <summary>
+		/// 银行操作后的金币余额
+		/// </summary>
+		public PlazaScoreBalance GetScoreBalance()
+		{
+			return new PlazaScoreBalance(lUserScore, lUserInsure);
+		}
 	};
 
 	/// <summary>
@@ -334,6 +447,14 @@
 	{
 		public System.UInt32 dwUserID; // 用户 I D
 		public Int64 lSaveScore; //存款数额
+
+		/// <summary>
+		/// 存款数额是否在身上游戏币范围内（最终以服务器判断为准）
+		/// </summary>
+		public bool IsCoveredBy(PlazaScoreBalance kBalance)
+		{
+			return kBalance.CanSave(lSaveScore);
+		}
 	};
 
 	/// <summary>
@@ -346,6 +467,14 @@
 		public Int64 lTakeScore; //取款数额
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
 		public byte[] szPassword; //用户密码
+
+		/// <summary>
+		/// 取款数额是否在银行存款范围内（最终以服务器判断为准）
+		/// </summary>
+		public bool IsCoveredBy(PlazaScoreBalance kBalance)
+		{
+			return kBalance.CanTake(lTakeScore);
+		}
 	};
 
 	/// <summary>
@@ -357,6 +486,14 @@
 		public System.UInt32 dwUserID; // 用户 I D
 		public Int64 lUserScore; //金币余额
 		public Int64 lUserInsure; //银行存款
+
+		/// <summary>
+		/// 取款后的金币余额
+		/// </summary>
+		public PlazaScoreBalance GetScoreBalance()
+		{
+			return new PlazaScoreBalance(lUserScore, lUserInsure);
+		}
 	};
 
 	/// <summary>
@@ -429,6 +566,14 @@
 		public Int64 lUserScore; // 游戏成绩
 		public Int64 lUserInsure; //钱柜积分
 		public Int64 lTransferPrerequisite; //转账条件
+
+		/// <summary>
+		/// 查询银行时的金币余额
+		/// </summary>
+		public PlazaScoreBalance GetScoreBalance()
+		{
+			return new PlazaScoreBalance(lUserScore, lUserInsure);
+		}
 	};
 
 
@@ -484,6 +629,15 @@
 		public System.Byte cbTaskIndex; //计划索引
 
 		public System.UInt32 dwPuzzle;
+
+		/// <summary>
+		/// 领取任务奖励后的金币余额
+		/// 调用前先检查 lResultCode，失败时余额不一定有效
+		/// </summary>
+		public PlazaScoreBalance GetScoreBalance()
+		{
+			return new PlazaScoreBalance(lUserScore, lUserInsure);
+		}
 	};
 
 	/// <summary>
@@ -501,6 +655,15 @@
 
 		public System.Byte cbOtherAwardType;
 		public System.UInt32 dwOtherAwardIndex;
+
+		/// <summary>
+		/// 领取升级奖励后的金币余额
+		/// 调用前先检查 lResultCode，失败时余额不一定有效
+		/// </summary>
+		public PlazaScoreBalance GetScoreBalance()
+		{
+			return new PlazaScoreBalance(lUserScore, lUserInsure);
+		}
 	};
 
 	/// <summary>
@@ -515,6 +678,15 @@
 		public System.Byte cbAwardId; //奖励种类
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public byte[] szDescribeString; //操作描述
+
+		/// <summary>
+		/// 领取奖励后的金币余额
+		/// 调用前先检查 lResultCode，失败时余额不一定有效
+		/// </summary>
+		public PlazaScoreBalance GetScoreBalance()
+		{
+			return new PlazaScoreBalance(lUserScore, lUserInsure);
+		}
 
 	};
 
